Every target rolls 1 to 3 hit points, and its colours and sizes are fixed in code: yellow and 3 for one point, magenta and 2 for two, red and 1.5 for three. A designer who wants tougher targets in a harder lane, or a different palette, has to edit the script. The colour mapping is also written out twice, once for spawning and once for taking a hit. The HP range and the per-HP colours and scales should be set in the inspector. With nothing changed, targets must look, behave and score exactly as they do now.

Today `OnEnable` sets HP with `Random.Range (1, 4)`, so the roll is 1, 2 or 3. Three if/else branches then set the sprite colour and the local scale from that number. `ReduceHP` decrements HP and has its own chain. It paints magenta at 2 and yellow at 1, and at 0 it deactivates the object, scores `value` and spawns particles. The colour table for HP 1 and 2 is therefore written twice, and the whole range is literal numbers. Harder targets, or targets that fit a different art style, mean editing code, and both copies of the colour table have to stay in step.

I want four serialized fields: `minHP`, `maxHP`, a `hpColors` array and a `hpScales` array. Each array is indexed by HP minus one. Their initializers hold today's values: 1, 3, {yellow, magenta, red} and {3, 2, 1.5}. The pool spawns these targets from a prefab. For a prefab saved before these fields existed, Unity should keep the field initializer values, so nothing has to be touched for current behaviour to carry on. I still need to confirm that in the editor.

I considered a second approach: keep the if-chains and only expose the three colours and three scales as separate fields. That keeps the cap at three points and keeps the duplicated chain in `ReduceHP`. Arrays indexed by HP remove the duplication and let the range grow. The open question is what an HP beyond the last entry should look like. I clamp the index to the last entry, so a 5-point target uses the red, smallest tier until it drops to 2. That matches the current idea that more points mean a smaller, redder target, and the designer doesn't have to fill in an entry for every possible HP.

I put the lookup in one small `TierIndex` helper, plus `ApplyColor` and `ApplyScale`. Spawning calls both. A hit calls only `ApplyColor`, because today `ReduceHP` changes only the colour and leaves the rolled size alone, and I want to keep that. If an array is empty, the matching helper returns without touching the renderer or transform. The object then keeps whatever colour or scale it had, and there is no index error.

The roll becomes `Random.Range (lowest, Mathf.Max(lowest, maxHP) + 1)`, where `lowest` is `minHP` clamped to at least 1. The integer overload of `Random.Range` excludes its upper bound, so the `+ 1` makes `maxHP` inclusive. With the defaults this gives `Random.Range(1, 4)`, the same call as now. The clamp to 1 matters because a target that spawns with 0 HP would drop to -1 on its first hit. No branch in `ReduceHP` handles -1, so the target could never die. The `Mathf.Max(lowest, maxHP)` guard covers a maximum set below the minimum. Without it, `Random.Range` would be called with its bounds reversed.

I also add an `OnValidate` that applies the same clamps in the inspector, so the designer sees the values that will actually be used. That runs only in the editor. Code could set the fields at runtime, so the clamps in `OnEnable` stay as well. The two clamps do different jobs, so having both is not redundant.

In `ReduceHP`, the `HP == 2` and `HP == 1` branches become a single `HP > 0` branch that calls `ApplyColor(HP)`. The `HP == 0` branch stays exactly as it is, including deactivation, the `ChangeComboAndScore(1, value)` call and the particles. I keep the test as `== 0`, not `<= 0`. A stray extra call after death, if one ever happens, then does nothing, which is what happens now.

`value = HP;` after the roll is untouched. The score is still the starting HP, so a 5-point target in a harder configuration is worth 5. That is the natural reading of the existing code and needs no special handling. The loop that clears leftover children and the `_Move` coroutine are not part of this change. The callers only use `Move` and pool the object by type, and neither changes.

Example with the defaults. A roll of 3 gives index 2, so the target is red at scale 1.5. One hit brings HP to 2, index 1, magenta. Another brings it to 1, index 0, yellow. The third hit reaches 0 and the target dies, scoring 3. This is the same sequence the current branches produce. A roll of 1 gives yellow at scale 3, and one hit kills it, as today.

Example with `maxHP` set to 5 and the arrays left alone. A roll of 5 clamps to index 2, so the target is red at scale 1.5. Hits at 4 and 3 keep it red, 2 turns it magenta, 1 turns it yellow, and 0 scores 5. Under the current lines this configuration is impossible, because the roll can never exceed 3.

The header comment says the target "rolls 1 to 3 hit points". That is now only the default, so I reword it. The comment above the roll explained why `Random.Range (1, 4)` yields 1 to 3, and I rewrite it for the new bounds.

Tests should check four things. First, that the default fields reproduce the three colour/scale pairs and the hit colour sequence. Second, that an HP above the array length reuses the last entry. Third, that `minHP` of 0 or less never produces a 0-HP spawn. Fourth, that `maxHP` below `minHP` still rolls `minHP` instead of failing inside `Random.Range`. An empty colour array should leave the renderer colour unchanged through both spawn and hits.

@@ -1,5 +1,6 @@
 /*
- * Pooled target: on enable it rolls 1 to 3 hit points that set its color and size, Move glides it
+ * Pooled target: on enable it rolls hit points (1 to 3 unless set otherwise in the inspector) that
+ * pick its color and size from per-HP tables, Move glides it
  * toward a point, and each ReduceHP call removes a point until, at zero, it hides itself, scores
  * its starting points and leaves particles.
  */
@@ -7,6 +8,14 @@
 using System.Collections;
 
 public class LinearTarget : MonoBehaviour {
+
+    // Inclusive range of hit points rolled on enable.
+    public int minHP = 1;
+    public int maxHP = 3;
+
+    // Looks per hit point, indexed by HP - 1. HP beyond the last entry reuses the last entry.
+    public Color[] hpColors = { Color.yellow, Color.magenta, Color.red };
+    public float[] hpScales = { 3f, 2f, 1.5f };
 
 
 
@@ -16,34 +25,22 @@
 
     private GameObject particles;
 
+    void OnValidate()
+    {
+        minHP = Mathf.Max(1, minHP);
+        maxHP = Mathf.Max(minHP, maxHP);
+    }
+
     void OnEnable()
     {
-		// Integer Random.Range excludes the upper bound, so HP is 1, 2 or 3; more points mean a
-		// smaller, redder target.
-		HP = Random.Range (1, 4);
+		// Integer Random.Range excludes the upper bound, so HP runs from minHP to maxHP inclusive
+		// (1, 2 or 3 by default); more points mean a smaller, redder target. A target never
+		// starts below 1 HP.
+		int lowest = Mathf.Max(1, minHP);
+		HP = Random.Range (lowest, Mathf.Max(lowest, maxHP) + 1);
 
-		if (HP == 1)
-        {
-            GetComponent<SpriteRenderer>().color = Color.yellow;
-            transform.localScale = new Vector2(3f, 3f);
-
-        }
-
-        else if(HP == 2)
-        {
-            GetComponent<SpriteRenderer>().color = Color.magenta;
-            transform
-                .localScale = new Vector2(2f, 2f);
-
-        }
-
-        else
-        {
-            GetComponent<SpriteRenderer>().color = Color.red;
-            transform
-                .localScale = new Vector2(1.5f, 1.5f);
-
-        }
+		ApplyColor(HP);
+        ApplyScale(HP);
 
         value = HP;
 
@@ -62,16 +59,10 @@
     {
         HP--;
 
-        if (HP == 2)
+        if (HP > 0)
         {
-            GetComponent<SpriteRenderer>().color = Color.magenta;
-            
-
-        }
-
-        else if (HP == 1)
-        {
-			GetComponent<SpriteRenderer>().color = Color.yellow;
+            // A hit only recolors; the size rolled on enable is kept.
+            ApplyColor(HP);
         }
 
         else if (HP == 0)
@@ -87,6 +78,30 @@
             
 
         }
+    }
+
+    // Tiers are indexed by HP - 1; points beyond the last entry reuse it, so a larger maxHP
+    // still gets the smallest, reddest look.
+    int TierIndex(int hp, int count)
+    {
+        return Mathf.Clamp(hp - 1, 0, count - 1);
+    }
+
+    void ApplyColor(int hp)
+    {
+        if (hpColors == null || hpColors.Length == 0)
+            return;
+
+        GetComponent<SpriteRenderer>().color = hpColors[TierIndex(hp, hpColors.Length)];
+    }
+
+    void ApplyScale(int hp)
+    {
+        if (hpScales == null || hpScales.Length == 0)
+            return;
+
+        float scale = hpScales[TierIndex(hp, hpScales.Length)];
+        transform.localScale = new Vector2(scale, scale);
     }
 
     public void Move(Vector2 pos, float speed)
